The left menu chooses its section navigation from the start of the current address, and it gets this wrong in two ways. An address typed with different casing, such as Dossier/12 or Beheer, opens the page, because routing ignores case, but leaves the menu empty. An address that merely begins with the same letters, such as administratie, gets the admin menu although it is not part of that section. The menu should appear exactly for the sections dossier, dossiers, admin, beheer and notifications, regardless of casing, and still when a query string or fragment follows directly.

The menu decides what to show through four boolean properties, one per section. Each takes the current URI and asks whether it starts with the base URI plus a fixed word: dossier, admin, beheer or notifications. That is a plain text test on the front of the address. It knows nothing about where a path segment ends, and it uses the StartsWith overload without a comparison argument, which is case-sensitive.

The casing half matters most to a user. The Blazor router matches the literal parts of a route template without regard to case, so an address ending in Dossier/12 reaches the same page as dossier/12. The navigation manager keeps the address as it was entered, however, so the menu sees a capital D where it expects a small one. The page works and the navigation beside it is missing, which looks like a broken layout and not like a mistyped address.

The other half is the open end of the prefix. Because nothing is checked after the last letter, any longer word with the same beginning counts as the section. The existing comment on the dossier property relies on this, since it is how dossiers gets accepted along with dossier/12. For the other three words the same looseness has no stated purpose, and it means an unrelated page added later under a similar word would silently inherit the wrong menu.

Two addresses show the difference. With Dossier/12 after the base URI, the present test compares Dossier with dossier, fails on the first letter, and IsDossierPage is false. Under the new test the relative path is Dossier/12, the first terminator is the slash at index 7, the segment is Dossier, and it equals dossier once case is ignored, so the dossier navigation opens. With administratie, the present test finds admin at the front and IsGlobalAdminPage is true. The new one finds no terminator, takes the whole word as the segment, and administratie is not admin, so the property is false.

I could pass a case-insensitive comparison to the four StartsWith calls and stop there. That would repair the first symptom and make the second slightly wider, because Administratie would then match as well. Demanding a slash after each word would be wrong in the other direction: it would lose the bare section address and the one followed by a query string. Cutting out the first segment and comparing it whole settles both problems with one rule, so I prefer that.

For the cutting I use ToBaseRelativePath on the navigation manager, which the component already has injected. It removes the base URI and leaves the rest, including any query string and fragment. The segment therefore has to end at a slash, a question mark or a hash sign, whichever comes first. An address such as admin?tab=2 gives a terminator at index 5 and the segment admin, so it keeps the menu it has today. At the base address itself the segment is empty and no section matches, which is also today's outcome. The navigation manager validates its URI against the base URI when it is set, so this conversion should not meet an address outside the base.

Dossier needs care, because exact comparison alone would drop dossiers. I name both words in that property, which turns an accident of the prefix into a stated choice, and the summary above it has to say so. The properties keep their names and their boolean type, so the conditions in the render method need no change. The comparison is ordinal and ignores case, which keeps the result independent of the current culture, a sensible choice for fixed route words.

There is one deliberate narrowing to check against the route templates. If some page in a section lives under a longer first word, for example one that starts with dossier and continues with a hyphen, it shows the menu today only because of the loose prefix and would lose it. Such a word belongs in the matching property next to the others. The comment about dossiers suggests that the two dossier forms are the intended ones, but the templates are the authority.

Several comments also stop being true. The header speaks of fixed path prefixes, the render method argues that at most one branch renders because the prefixes differ from their first character, and the location handler mentions prefix properties. The conclusion about one branch still holds, now because a single segment cannot equal two different words. The handler itself stays as it is: it asks for a new render, and the properties read the current URI afresh each time. Splitting the address several times per render is cheap, so I see no reason to hold the result in a field that could go stale.

A component test with a fake navigation manager should pin this down. It should expect the dossier navigation for dossier/12, dossiers and DOSSIERS, and the matching section for Beheer, admin?tab=2 and notifications followed by a fragment. It should expect an empty menu for the base address, administratie and dossierfoo. One case should move from a section address in unusual casing to an unrelated one after the first render, to show that a location change still leads to a fresh decision.

@@ -1,8 +1,8 @@
 /*
  * Renders a left-hand menu area that picks which section navigation to show by comparing the
- * current URI against fixed path prefixes under the base URI. It re-renders whenever the browser
- * location changes. It subscribes to location changes in OnInitialized and unsubscribes in
- * Dispose.
+ * first path segment under the base URI with fixed section names, ignoring case. It re-renders
+ * whenever the browser location changes. It subscribes to location changes in OnInitialized and
+ * unsubscribes in Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +15,11 @@
 
 public class LeftNavMenu : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Characters that end the first path segment: the next segment, a query string or a fragment.
+    /// </summary>
+    private static readonly char[] SegmentTerminators = { '/', '?', '#' };
+
     [Parameter]
     public EventCallback<int> ShowCreateExportDialogCallBack { get; set; }
 
@@ -22,16 +27,16 @@
     private NavigationManager NavigationManager { get; set; } = null!;
 
     /// <summary>
-    /// With a base URI ending in a slash, both dossier/12 and dossiers match, because only the
-    /// prefix is tested.
+    /// The dossier section has two first segments: dossier, as in dossier/12, and dossiers. Both
+    /// are named here, because a segment only matches as a whole.
     /// </summary>
-    private bool IsDossierPage => NavigationManager.Uri.StartsWith(NavigationManager.BaseUri + "dossier");
+    private bool IsDossierPage => IsFirstSegment("dossier") || IsFirstSegment("dossiers");
 
-    private bool IsGlobalAdminPage => NavigationManager.Uri.StartsWith(NavigationManager.BaseUri + "admin");
+    private bool IsGlobalAdminPage => IsFirstSegment("admin");
 
-    private bool IsTenantAdminPage => NavigationManager.Uri.StartsWith(NavigationManager.BaseUri + "beheer");
+    private bool IsTenantAdminPage => IsFirstSegment("beheer");
 
-    private bool IsUserProfilePage => NavigationManager.Uri.StartsWith(NavigationManager.BaseUri + "notifications");
+    private bool IsUserProfilePage => IsFirstSegment("notifications");
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -39,8 +44,8 @@
         builder.AddAttribute(1, "class");
         builder.AddAttribute(2, "b-gubvz5aoxh");
 
-        // The four prefixes differ from their first character, so at most one branch renders. Any
-        // other page leaves the div empty.
+        // Each section tests the whole first path segment for different names, so at most one
+        // branch renders. Any other page leaves the div empty.
         if (IsDossierPage)
         {
             builder.OpenComponent<DossierNavigation>(3);
@@ -82,8 +87,25 @@
     private void OnLocationChanged(object? sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs e)
     {
         // The event may fire outside the renderer's context, so the re-render is dispatched
-        // through InvokeAsync. It re-evaluates the prefix properties.
+        // through InvokeAsync. It re-evaluates the section properties.
         InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Tests whether the first path segment under the base URI is the given name. The segment is
+    /// compared as a whole, so a longer word with the same beginning does not match. Case is
+    /// ignored, because the router ignores it too when it matches the literal parts of a route.
+    /// </summary>
+    private bool IsFirstSegment(string name)
+    {
+        var relativePath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+
+        // The relative path still carries the query string and the fragment, and either of them
+        // may follow the first segment directly.
+        var end = relativePath.IndexOfAny(SegmentTerminators);
+        var firstSegment = end < 0 ? relativePath : relativePath.Substring(0, end);
+
+        return string.Equals(firstSegment, name, StringComparison.OrdinalIgnoreCase);
     }
 
     public void Dispose()
